In the search dispatch popup, a slot is meant to be empty only when it holds -1, but a unit whose entity id is 0 falls between two rules. It takes up a slot, yet its icon stays hidden and it is left out of the reward count, the search time, the same-family replacement and the guids sent on dispatch. If it is the only pick, the popup behaves as if nothing were chosen. Such a unit should be treated as chosen everywhere. Results for every other selection must stay as they are.

The slot list `_batchUnitEids` is documented as holding one entry per dispatch slot, with -1 meaning empty. Different parts of the popup decide whether a slot is taken in two different ways, though. `GetEmptyBatchUnitIndex` looks for a value with `_batchUnitEids[i] < 0`, so it regards everything from zero upwards as occupied. The readers that act on the chosen units use `0 < batchEid` or `0 < eid`, so they regard only values above zero as occupied.

Those two tests agree on every value except zero. For -1 both say empty, for 12 both say filled, but for 0 the first says the slot is not free and the second says nobody is in it. That is the whole cause: there is no single definition of a filled slot, only several copies of a comparison, and one of the two versions leaves out a value that the field's own description does not reserve.

The consequences add up because the second version appears in many places. The same-family search in `OnClickIcon`, the count in `UpdateRewardIcon`, the list in `UpdateTimer`, the answer of `GetExistBatchUnit`, the drawing in `UpdateSearchUnit` and the guids in `GetUnitIDs` all skip a zero. A player who picks that unit loses a slot and gets nothing back for it.

Take slots [0,12,-1]. Today `GetEmptyBatchUnitIndex` returns 2, which is right, but the reward count comes out as 1, the timer is given only unit 12, the icon for the first slot is switched off, and `GetUnitIDs` returns one guid. With one shared rule the first free slot is still 2, the reward count is 2, the timer gets both entities, the first icon is initialised with its unit, and two guids come back in slot order.

Take slots [0,-1,-1] with a click on unit 30, which belongs to the same family as unit 0. Today the family loop never looks at the zero, so control falls through to the empty slot search, which returns 1, and the list becomes [0,30,-1] with two members of one family. Under the new rule the loop sees unit 0, calls `ReplaceSearchUnit`, and the list becomes [30,-1,-1], just as the existing comment describes for 12. For the untouched [0,-1,-1] list, `GetExistBatchUnit` answers false today and true afterwards.

Whether the world really hands out 0 as an entity id still has to be checked, since that is decided elsewhere. I do not think the fix should wait for the answer. Nothing about the slot list sets zero aside, the free slot search already treats it as taken, and a rule that silently depends on ids starting at one is a trap for whoever changes the numbering.

I consider going the other way, making zero count as empty in `GetEmptyBatchUnitIndex`. That would remove the contradiction but make things worse for the player: a click on unit 0 would appear to do nothing, and the next pick would overwrite it. It would also contradict the description of -1 as the empty marker. Making the readers accept zero is the direction that matches the stated meaning of the list.

Swapping `0 <` for `0 <=` in each copy would work too, but it would leave the same comparison scattered about, ready to drift apart again. I prefer one predicate, `IsFilledSlot`, used by the free slot search as well as by the readers. Then a slot is either filled or free by construction, and no value can be neither.

For the predicate itself I choose `0 <= batchEid` rather than a comparison with -1. It is the exact opposite of the test that the free slot search uses now, so that method finds the same index for every possible list. It also means that negative values other than -1, which should not occur, keep being treated as empty by everyone. The only input whose meaning changes is zero.

Three of the readers want the entities behind the filled slots rather than the ids: the family check, the timer and the guid list. Each one repeats the loop and the lookup through `Contexts.World.GetEntityWithId`. I put that in `GetBatchUnits`, which walks the slots in order and returns a list. Slot order matters because `GetUnitIDs` promises its guids that way. The reward only needs a number and `GetExistBatchUnit` only a yes or no, so those two use `Count` and `Any` with the predicate and do no entity lookup, as today.

One detail in `OnClickIcon` deserves care. The loop there replaces a slot from inside the iteration. Today it walks `_batchUnitEids` directly and is safe because it returns immediately after the replacement. With `GetBatchUnits` it walks a separate list, so the write cannot disturb the enumeration in any case. I keep the immediate return, because at most one unit should be swapped per click.

`UpdateSearchUnit` stays a loop by index, since it pairs icon i with slot i and has to switch off the icons of free slots. Only its condition changes. The comment in `OnClickIcon` saying that only ids above zero count as occupied becomes false, so it has to be rewritten while keeping its worked example, and the description of the slot list should state both halves of the rule.

The effect on the rest of the program is narrow. The row that opens the popup calls `Init` with a search main id, and that call is unaffected. The new members are private. What the timer call receives is still a `List<WorldEntity>` and the dispatch still gets a list of guid strings. `GetExistBatchUnit` keeps its name and return type, so whatever asks it whether something is chosen probably needs no attention.

A test should pin the boundary at zero from both sides. With [0,12,-1] it should expect two guids in slot order, a count of 2 for the reward and the first icon active. With [0,-1,-1] it should expect a selection to exist, and a same-family click to give [30,-1,-1]. Alongside these, [-1,-1,-1] should still report no selection and a free index of 0, and [12,30,31] should still give -1 from the free slot search, which shows that ordinary lists come out as before.

@@ -71,8 +71,9 @@
         /// </summary>
         private Dictionary<GameEnums.Region, GameObject> _regionToggleDic = new Dictionary<GameEnums.Region, GameObject>();
         /// <summary>
-        /// One entry per dispatch slot, with -1 meaning empty; from Start on, each write raises the
-        /// refresh handler attached there.
+        /// One entry per dispatch slot, with -1 meaning empty and any id from zero up meaning
+        /// filled (see IsFilledSlot); from Start on, each write raises the refresh handler attached
+        /// there.
         /// </summary>
         private ObservableCollection<int> _batchUnitEids = new ObservableCollection<int>();
 
@@ -342,18 +343,14 @@
                 }
 
                 WorldEntity newUnitE = Contexts.World.GetEntityWithId(eid);
-                // Only ids above zero count as occupied here. For example, with slots [12,-1,-1],
+                // Every filled slot is compared by family. For example, with slots [12,-1,-1],
                 // clicking unit 30 of the same family as 12 gives [30,-1,-1].
-                foreach (int batchEid in _batchUnitEids)
-                {
-                    if (0 < batchEid)
+                foreach (WorldEntity oldUnitE in GetBatchUnits())
+                {
+                    if (newUnitE.worldGDUnit.GDUnit.family_s == oldUnitE.worldGDUnit.GDUnit.family_s)
                     {
-                        WorldEntity oldUnitE = Contexts.World.GetEntityWithId(batchEid);
-                        if (newUnitE.worldGDUnit.GDUnit.family_s == oldUnitE.worldGDUnit.GDUnit.family_s)
-                        {
-                            ReplaceSearchUnit(oldUnitE, newUnitE);
-                            return;
-                        }
+                        ReplaceSearchUnit(oldUnitE, newUnitE);
+                        return;
                     }
                 }
 
@@ -382,17 +379,41 @@
         /// </summary>
         private int GetEmptyBatchUnitIndex()
         {
-            int index = -1;
             for (int i = 0; i < _batchUnitEids.Count; i++)
             {
-                if (_batchUnitEids[i] < 0)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+                if (!IsFilledSlot(_batchUnitEids[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The one rule for whether a slot value is a unit entity id. Zero is a valid id, so only
+        /// negative values mean empty.
+        /// </summary>
+        private static bool IsFilledSlot(int batchEid)
+        {
+            return 0 <= batchEid;
+        }
+
+        /// <summary>
+        /// Returns the entities of filled slots in slot order; empty slots are skipped.
+        /// </summary>
+        private List<WorldEntity> GetBatchUnits()
+        {
+            List<WorldEntity> unitEs = new List<WorldEntity>();
+            foreach (int batchEid in _batchUnitEids)
+            {
+                if (IsFilledSlot(batchEid))
+                {
+                    unitEs.Add(Contexts.World.GetEntityWithId(batchEid));
+                }
+            }
+
+            return unitEs;
         }
 
         public void OnHoldIcon(int index, PointerEventData eventData)
@@ -427,14 +448,7 @@
             CleanUpRewardIcon();
 
             // The reward depends only on how many slots are filled, not on which units fill them.
-            int count = 0;
-            foreach (int batchEid in _batchUnitEids)
-            {
-                if (0 < batchEid)
-                {
-                    ++count;
-                }
-            }
+            int count = _batchUnitEids.Count(IsFilledSlot);
 
             string itemID = Contexts.World.GetOfficeSearchRewardItem(count);
             // A null or empty item id for this count leaves the reward slot empty.
@@ -460,15 +474,7 @@
 
         private void UpdateTimer()
         {
-            List<WorldEntity> unitEs = new List<WorldEntity>();
-            foreach (int batchEid in _batchUnitEids)
-            {
-                if (0 < batchEid)
-                {
-                    WorldEntity unitE = Contexts.World.GetEntityWithId(batchEid);
-                    unitEs.Add(unitE);
-                }
-            }
+            List<WorldEntity> unitEs = GetBatchUnits();
 
             // The time is computed from the sub search id and the currently slotted unit entities.
             double seconds = Contexts.World.GetOfficeSearchTime(_searchSubID, unitEs);
@@ -477,17 +483,7 @@
 
         private bool GetExistBatchUnit()
         {
-            bool existBatchUnit = false;
-            foreach (int eid in _batchUnitEids)
-            {
-                if (0 < eid)
-                {
-                    existBatchUnit = true;
-                    break;
-                }
-            }
-
-            return existBatchUnit;
+            return _batchUnitEids.Any(IsFilledSlot);
         }
 
         private void UpdateSearchUnit()
@@ -499,7 +495,7 @@
                 CleanUpBatchUnitIcon(i);
 
                 int eid = _batchUnitEids[i];
-                if (0 < eid)
+                if (IsFilledSlot(eid))
                 {
                     WorldEntity unitE = Contexts.World.GetEntityWithId(eid);
                     Unit gdUnit = unitE.worldGDUnit.GDUnit;
@@ -587,13 +583,9 @@
         {
             List<string> unitIDs = new List<string>();
 
-            foreach (int eid in _batchUnitEids)
-            {
-                if (0 < eid)
-                {
-                    WorldEntity unitE = Contexts.World.GetEntityWithId(eid);
-                    unitIDs.Add(unitE.worldUnitGuid.Value);
-                }
+            foreach (WorldEntity unitE in GetBatchUnits())
+            {
+                unitIDs.Add(unitE.worldUnitGuid.Value);
             }
 
             return unitIDs;
